Empowered shots do per-frame work even when neither growth nor rising damage applies to them, which adds up with many projectiles in flight. Shots without those effects should cost nothing per frame, and may read as disabled. Growth, damage and splitting must behave as before.

Every live shot gets an Update call each frame, and its body is two guarded blocks, one behind hasMegaphone and one behind hasTennisRacket. When both flags are false, the engine still makes the call, only for two tests to fail. Both flags are settled by the end of Start, so that is the earliest point where I can tell that a shot will never need Update. Returning early inside Update would save nothing, because the call itself is the cost. Disabling the component at the end of Start stops the call altogether. Coroutines already started keep running on a disabled behaviour, so a pending reversal or split still happens.

The catch is the split. Instantiate copies the enabled state along with everything else, so a copy of a disabled shot would arrive disabled, and Unity would never run its Start. The copy would then miss its outfit colour and its own relic rolls. I therefore switch each copy on right after it is created, next to where playerSpawned becomes false. Its own Start then decides again whether it needs Update.

For shots that do grow, the scale step multiplies a vector by biggerer and then again by the frame time. Multiplying the two floats first leaves one vector multiplication. With a relic value of 20 the rate is 1.2, so a 0.02 second frame adds 0.024 to each axis under either form. I leave the damage growth alone: reading its relic value only once could change results if that value moves mid-flight.

A shot with both flags false makes about 60 empty calls in a second at 60 frames per second today, and none once Start has finished. With either flag true it stays enabled. PlayerTests finds the component with FindObjectOfType, which still returns a disabled component on an active object. A test should pin down that a shot with neither flag ends Start disabled, that one with either flag stays enabled, and that both split copies of a disabled shot still run Start. Any outside code that reads enabled on these shots still has to be checked.

@@ -66,6 +66,12 @@
         {
             playerDamage.damageID.Add(16);
         }
+        if (!hasMegaphone && !hasTennisRacket)
+        {
+            // Update only applies those two flags, so without them the per-frame call is switched
+            // off. Coroutines that are already started keep running on a disabled component.
+            enabled = false;
+        }
             
     }
     IEnumerator ReturnBoomerang()
@@ -82,7 +88,11 @@
             // The velocity is turned 90 degrees clockwise to get the side direction, and i of -1
             // and 1 places a copy 1.25 units to either side.
             GameObject splitBlade = Instantiate(newBlade, transform.position + (Quaternion.Euler(0, 0, -90) * (Vector3)body2D.velocity.normalized * (i * 1.25f)), transform.rotation);
-            splitBlade.GetComponent<EmpoweredAttack>().playerSpawned = false;
+            EmpoweredAttack splitAttack = splitBlade.GetComponent<EmpoweredAttack>();
+            splitAttack.playerSpawned = false;
+            // The copy inherits the disabled state when this shot has no per-frame effects, and a
+            // disabled component never gets its Start, so it is switched back on here.
+            splitAttack.enabled = true;
             // Each copy is angled 10 degrees outward from the original heading.
             splitBlade.GetComponent<Rigidbody2D>().velocity = Quaternion.Euler(0, 0, -i * 10) * body2D.velocity;
             splitBlade.transform.localScale = transform.localScale / 1.25f;
@@ -96,7 +106,7 @@
         if (hasMegaphone) 
         {
             // Growth is linear: a relic value of 20 adds 1.2 to each scale axis per second.
-            transform.localScale += Vector3.one * biggerer * Time.deltaTime;    
+            transform.localScale += Vector3.one * (biggerer * Time.deltaTime);
         }
         if (hasTennisRacket)
         {
